The pattern filter can pick triggered events, triggered plus cancelled events, triggered events plus data outside events, or everything. There is no way to run a detection only on clean data, meaning samples that no event in ModelEvents covers at all. That is the natural baseline for learning normal behaviour. Today, events with a status below 2 are never loaded, and events above 7 are loaded but ignored, so even option 2 lets their data through. Please add filtering option 4 that accepts a sample only when no recorded event of any status covers it. Options 0 to 3 must behave exactly as now.

The class decides, for each sample time of the target database, whether the pattern run should use it. It loads the events of ModelEvents once per database into two lists, triggeredEvents and cancelledEvents. IsDateProcessable then combines membership in those lists according to the filtering option. Option 3 returns true before anything is loaded. Option 0 returns inTriggered and option 1 returns inTriggered or inCancelled. Every other value falls through to returning not inCancelled. The header comment calls that case option 2, "triggered events and data outside any event".

The missing choice is "only data outside any event". The data needed for it is not all there. The query keeps only rows with EventStatus >= 2, so events in the two lowest statuses never reach the class. Rows with a status above 7 are read, but the classification puts them in neither list, as the comment says. So the class cannot know that a sample sits inside such an event. It also cannot tell those samples apart from truly quiet data. A clean-data option built on the two existing lists would quietly admit both kinds of event.

I want three things. A third list for events that are neither triggered nor cancelled. A load that also reads the low-status rows and sends them into that list. And a new option 4 that rejects a sample if any of the three lists covers it. I name the list otherEvents. It is private, so no caller depends on the name.

I considered widening the existing lists instead, for example putting statuses above 7 into triggeredEvents. That would change options 0, 1 and 2 for every current run, which the task forbids. Keeping the extra events in their own list means the old options never look at it. Options 0 to 3 then compute exactly what they compute today, because inTriggered and inCancelled are built from the same rows as before.

Removing "and EventStatus >= 2" from the query is the only way to see the low-status events. The classification must make sure those rows land only in otherEvents. Status 3 still goes to cancelledEvents, and 2 or 4..7 still go to triggeredEvents. A final else catches everything else: 0, 1, anything above 7, and a null status, which the existing code already maps to 0. Before, the query filtered nulls out by itself. Now they can arrive, and treating an event of unknown status as "some event" is the safe reading for clean data. The PendingTimeStamp not-null condition stays, so every span still has a start. An open event still ends at the load time, the same as for the other lists.

With four options that read the same two flags, the if chain in IsDateProcessable becomes awkward. I rewrite it as a switch with cases 0, 1 and 4 and a default that returns not inCancelled. The default covers option 2 and any unexpected value, exactly as the fall-through does now. Option 3 still returns before the switch and before any load. inCancelled is now computed for option 0 too. isInEvent only reads a list, so the extra scan changes no result. Option 4 computes the third membership only when it is asked for.

The other places follow from this. The header comment gets the new option. The field list gets the third list. loadEvents clears it together with the other two. The comment above loadEvents says where the other statuses go. The inline comment "Statuses below 2 are excluded by the query. Statuses above 7 go into neither list." becomes false and has to be rewritten. The clearing at the start of loadEvents already guarantees that a failed load is retried. Adding otherEvents to that clearing keeps the guarantee for option 4.

Here is an example. Event A has status 2 and runs from 10:00 to 11:00. Event B has status 9 and runs from 12:00 to 13:00. Event C has status 1 and runs from 14:00 to 14:30. No event is open. For a sample at 12:30 with option 2, the current code returns true, because B is in neither list, and the new code also returns true. With option 4, the current code falls through to the option 2 branch and returns true. The new code finds B in otherEvents and returns false.

For a sample at 14:10, the current code never loaded C, so option 4 would behave like option 2 and return true. Under the new lines C is loaded into otherEvents, and option 4 returns false while options 0, 1 and 2 give what they give today. A sample at 15:00 returns true under option 4.

The caller passes owner.DataFilteringOption straight through. Nothing there has to change for the existing values. The frmPatterns form probably still has to offer option 4 before users can reach it. That lies outside this class and has to be checked separately. A caller that somehow passes 4 today gets the option 2 result. After the change it gets the stricter clean-data result, which is the behaviour the task asks for.

The load now reads more rows, because low-status events are included. ModelEvents is probably small next to the sample data, and the lists are still loaded only once per database. isInEvent is a linear scan, and option 4 scans all three lists. That matches how the other options already work, and a cleverer index is not part of this task.

A test should pin down the following. With a database holding events of statuses 1, 2, 3, 5 and 9, options 0, 1 and 2 give the same answers as with the status-1 row absent. Option 4 rejects a sample inside any of the five spans, including both inclusive ends. Option 4 accepts a sample between them. A row with a null EventStatus blocks option 4 and affects nothing else. An open event of status 1 blocks option 4 up to the load time only. Option 3 stays true without a database connection, and an unknown value such as 7 still behaves like option 2.

@@ -9,13 +9,16 @@
     // Day filter of a pattern detection run: tells whether a sample time of the target database is processed,
     // by the events of that database (ModelEvents) and the filtering option chosen in frmPatterns:
     // 0 = only data from triggered events, 1 = triggered and cancelled events,
-    // 2 = triggered events and data outside any event, 3 = all data.
+    // 2 = triggered events and data outside any event, 3 = all data,
+    // 4 = only data outside any event, whatever the status of that event.
     public class PatternsDataFilterManager
     {
         PatternsManager owner;
         string eventsDatabase = null;
         List<DateTime[]> triggeredEvents = new List<DateTime[]>();
         List<DateTime[]> cancelledEvents = new List<DateTime[]>();
+        // Events that are neither triggered nor cancelled; only option 4 looks at them.
+        List<DateTime[]> otherEvents = new List<DateTime[]>();
 
         public PatternsDataFilterManager(PatternsManager obj)
         {
@@ -44,16 +47,20 @@
                     loadEvents(database);
                 }
                 bool inTriggered = isInEvent(triggeredEvents, t);
-                if (filteringOption == 0)
+                bool inCancelled = isInEvent(cancelledEvents, t);
+                switch (filteringOption)
                 {
-                    return inTriggered;
+                    case 0:
+                        return inTriggered;
+                    case 1:
+                        return inTriggered || inCancelled;
+                    case 4:
+                        // Clean data: no event of any status covers the sample.
+                        return !inTriggered && !inCancelled && !isInEvent(otherEvents, t);
+                    default:
+                        // Option 2, and any other value as before: everything but cancelled events.
+                        return !inCancelled;
                 }
-                bool inCancelled = isInEvent(cancelledEvents, t);
-                if (filteringOption == 1)
-                {
-                    return inTriggered || inCancelled;
-                }
-                return !inCancelled;
             }
             catch (Exception ex)
             {
@@ -63,7 +70,8 @@
             }
         }
 
-        // Events of the database: status 3 closed before trigger (cancelled), 2 and 4..7 triggered; an open event lasts until now
+        // Events of the database: status 3 closed before trigger (cancelled), 2 and 4..7 triggered, any other status
+        // kept apart for option 4; an open event lasts until now
         private void loadEvents(string database)
         {
             int conIdx = -1;
@@ -75,8 +83,9 @@
                 eventsDatabase = null;
                 triggeredEvents.Clear();
                 cancelledEvents.Clear();
+                otherEvents.Clear();
                 conIdx = owner.owner.myDBManager.GetFreeDBConn("PatternsDataFilterManager", database);
-                string sql = "select PendingTimeStamp, CloseTimeStamp, EventStatus from ModelEvents with(nolock) where PendingTimeStamp is not null and EventStatus >= 2";
+                string sql = "select PendingTimeStamp, CloseTimeStamp, EventStatus from ModelEvents with(nolock) where PendingTimeStamp is not null";
                 if (owner.owner.myDBManager.GetDataReader(sql, conIdx, ref rdr))
                 {
                     while (rdr.Read())
@@ -85,12 +94,14 @@
                         // fixed until a reload.
                         DateTime[] span = { (DateTime)rdr["PendingTimeStamp"], rdr["CloseTimeStamp"] == DBNull.Value ? DateTime.Now : (DateTime)rdr["CloseTimeStamp"] };
                         int status = rdr["EventStatus"] == DBNull.Value ? 0 : (int)rdr["EventStatus"];
-                        // Statuses below 2 are excluded by the query. Statuses above 7 go into
-                        // neither list.
+                        // Status 3 is cancelled, 2 and 4..7 are triggered. Any other status, including
+                        // a missing one, is kept only to find the data outside any event.
                         if (status == 3)
                             cancelledEvents.Add(span);
                         else if (status == 2 || (status >= 4 && status <= 7))
                             triggeredEvents.Add(span);
+                        else
+                            otherEvents.Add(span);
                     }
                     rdr.Close();
                     eventsDatabase = database;
